If clearing a log fails on the log page, the exception escapes the button handler and the list is left blank, even though entries may still be there. A failed clear should be reported through the app's error handler, and the list should go back to showing the log. Errors reported from this page, including the existing load error, should also say which log was involved.

ClearLog_Clicked sets lvwLog.ItemsSource to null, then in one switch case both clears the log and binds the list to it again. The null assignment is deliberate, because it makes assigning the same collection again a real property change. The weakness is that the rebinding depends on the clear: if App.Api.ClearErrorLog or App.Api.ClearCallLog throws, the assignment after it never runs. The user is left with an empty list that looks like a successful clear, and the exception leaves an event handler with nothing in this method to catch it, which on a phone probably ends the app. Setup errors on the same page already go to App.Api.ErrorHandler, so the clear is the odd one out.

I want the clear and the rebind to be separate steps. The clear goes in its own try block, with a catch that reports through App.Api.ErrorHandler using LogItemTypeEnum.General, as the load path does. The rebind follows it and runs whether or not the clear worked. Wrapping the whole existing switch in a try would be shorter, but it would only hide the exception and still leave the list unbound. A finally block would also work, but once the catch has handled the failure, plain code after it does the same job and reads more simply.

The order matters in one case. When clearing the error log fails, the handler probably adds an entry to that very log. Reporting before rebinding means the list is attached after any such entry has been added, so the user should see it together with whatever the clear left behind. The rebind itself stays unguarded, as it is now. A log type other than the two handled ones still clears nothing and leaves the list unbound, as today.

The message needs the log type too. The app opens this page for both LogTypeEnum.ErrorLog and LogTypeEnum.CallLog, yet the load message ends in "while loading LogPage" for either. Suppose loading the call log throws with the message "Bad state": today the report reads "Bad state while loading LogPage", and it will read "Bad state while loading LogPage (CallLog)". Putting the type at the end keeps the existing wording intact for anyone searching for it. If ClearCallLog throws the same message, today nothing is reported here and ItemsSource stays null; afterwards the handler receives "Bad state while clearing LogPage (CallLog)" and ItemsSource is App.Api.CallLog again.

A test should make each clear call throw and check three things: nothing escapes the handler, the error handler gets one message naming the right log, and the list is bound to the matching collection afterwards. The ordinary path deserves a check as well: a successful clear reports nothing and ends with the list bound to the same log. Whether App.Api can be substituted easily for such a test still has to be checked.

@@ -62,7 +62,8 @@
             {
 
                 // Setup errors go to the app's error handler instead of escaping the constructor.
-                App.Api.ErrorHandler(ex.Message + " while loading LogPage", LogItemTypeEnum.General);
+                // The log type is included because the same page serves more than one log.
+                App.Api.ErrorHandler(ex.Message + " while loading LogPage (" + Log + ")", LogItemTypeEnum.General);
             }
 
         }
@@ -86,14 +87,32 @@
             // property change, so the list redraws.
             lvwLog.ItemsSource = null;
 
+            try
+            {
+                switch (mLogType)
+                {
+                    case LogTypeEnum.ErrorLog:
+                        App.Api.ClearErrorLog();
+                        break;
+                    case LogTypeEnum.CallLog:
+                        App.Api.ClearCallLog();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reported before the list is bound again, so an entry added by the handler is shown.
+                App.Api.ErrorHandler(ex.Message + " while clearing LogPage (" + mLogType + ")", LogItemTypeEnum.General);
+            }
+
+            // Bind again even when the clear failed, so the list never stays blank while the log
+            // still has entries.
             switch (mLogType)
             {
                 case LogTypeEnum.ErrorLog:
-                    App.Api.ClearErrorLog();
                     lvwLog.ItemsSource = App.Api.ErrorLog;
                     break;
                 case LogTypeEnum.CallLog:
-                    App.Api.ClearCallLog();
                     lvwLog.ItemsSource = App.Api.CallLog;
                     break;
             }
